The start-adventure button makes several decisions on its own and says almost nothing about them. It removes itself in the title state, starts combat because auto-revive is on, or holds back during the first tutorial step, all silently. The one warning it does print, for a blocked start, gives no cause. Please make the console show what the button decided and why: which title condition applied, whether a start came from auto-revive or a click, how far combat entry got, auto-revive toggles, and sleep-effect cleanup. Game behaviour must stay the same; the existing warning may gain detail.

The button has more than one way to disappear or to act without the player touching it, and nearly all of them leave no trace. In Start, a positive title-state check destroys the object and returns with no output. If auto-revive is on, Start either calls Click_开始冒险 or, when the tutorial is at its first step, does nothing at all. From the console, a button that vanished, one that started combat by itself and one that deliberately waited cannot be told apart.

The only message today is the warning in Click_开始冒险, "[开始冒险] 已拦截标题态开始冒险". It says that a start was blocked, but the check behind it has two separate causes. Either the save itself forbids combat through 处于标题态禁止进入战斗, or a new save is being created while the title screen is active. The bool result merges the two, and the first call even throws away its out value with a discard. That value probably describes why the save refuses, which is exactly what someone reading the warning wants to know.

So I let 处于新建存档标题态 hand back a reason along with its answer. Each of the two cases fills in its own text, and the first one includes the value that used to be discarded. I take it with out var and only interpolate it, so I rely on nothing about its type beyond it being printable. The conditions, their null checks and their order stay as they are; the combined return simply becomes an if with its own body, so the matching case can be named. When neither case holds, the reason is an empty string and no caller reads it.

The second question is who asked for the start. Start calls the same public method as the button handler, so a message written inside that method cannot tell the two apart. I considered a bool field set around the call in Start, but if anything in combat entry throws, the flag stays set and later messages lie. Moving the body into a private 执行开始冒险 that takes the trigger as a string is cleaner. Click_开始冒险 stays public and without parameters, because a button event in the scene is probably bound to it by name. Any other code that calls it directly would be labelled as a click, which I accept.

Combat entry itself is three steps in a row: 开始进入战斗, the optional tutorial notification, then 显示进入场景UI. One message before the first step and one after the last is enough to bracket them. If an exception occurs in between, the opening line appears without the closing one, and the button is not destroyed, as is already the case now. The opening line also records whether a tutorial manager exists, since that decides whether the middle step runs. I deliberately do not print the auto-revive flag there, because reading GamePlay.Instance on the click path would add a dereference that path does not make today.

Take auto-revive on with the tutorial at its first step. Under the present lines Start sets the checkmark, skips the call and prints nothing. Under the new ones the same thing happens, and the console gets "[开始冒险] 自动复活已开启,但处于新手第一步,不自动开始战斗". Now take a click while a new save is being created on the active title screen, with the save's own check returning false. Today the warning is only the fixed text; afterwards the same text continues with ",触发来源:点击,原因:标题画面激活时正在创建新存档". The button is destroyed in both versions.

Severity needs a little care. Start finding the title state is an expected situation, so I use a plain log there, while the intercepted start remains a warning. In OnDestroy I count the entries of 睡眠效果 that are already gone and report that next to the total. This is also a plain log, because during a scene unload the linked objects may well be destroyed before the button, and a warning would be noise. Destroy is still called for every entry, and an empty list still prints nothing.

The auto-revive toggle gets one line with the new value, placed before the save call. If saving fails, the console then still shows which value was about to be stored. All messages keep the existing "[开始冒险]" prefix, so one console filter finds the whole story. None of them runs per frame; they fire on creation, click or destruction, so volume is not a concern.

A test should pin down that both title cases still block and that each yields its own reason in the warning. It should also check that Start with auto-revive on reports the auto-revive trigger while a direct Click_开始冒险 reports a click, and that the first tutorial step starts no combat. Anything matching the old warning by its full text would need to match on its beginning instead; that is the only existing output that changes.

@@ -15,21 +15,32 @@
     public List<GameObject> 睡眠效果;
     public GameObject 勾;
 
-    private bool 处于新建存档标题态()
+    private bool 处于新建存档标题态(out string 原因)
     {
+        原因 = string.Empty;
         // The title state counts as blocked in either of two cases: the save forbids entering
         // combat, or a new save is being created while the title screen is active. If any
         // singleton is null, the result is false.
-        if (层级.Instance != null && 层级.Instance.存档 != null && 层级.Instance.存档.处于标题态禁止进入战斗(out _))
+        // 原因 names the case that matched, for the log only; it is empty when the result is false.
+        if (层级.Instance != null && 层级.Instance.存档 != null && 层级.Instance.存档.处于标题态禁止进入战斗(out var 判定))
+        {
+            原因 = $"存档禁止进入战斗({判定})";
             return true;
-        return 层级.Instance != null && 层级.Instance.存档 != null && 层级.Instance.存档.正在创建新存档
-            && 层级.Instance.标题画面 != null && 层级.Instance.标题画面.activeInHierarchy;
+        }
+        if (层级.Instance != null && 层级.Instance.存档 != null && 层级.Instance.存档.正在创建新存档
+            && 层级.Instance.标题画面 != null && 层级.Instance.标题画面.activeInHierarchy)
+        {
+            原因 = "标题画面激活时正在创建新存档";
+            return true;
+        }
+        return false;
     }
 
     void Start()
     {
-        if (处于新建存档标题态())
+        if (处于新建存档标题态(out string 原因))
         {
+            Debug.Log($"[开始冒险] 标题态下销毁按钮,原因:{原因}");
             Destroy(gameObject);
             return;
         }
@@ -37,17 +48,28 @@
         if(GamePlay.Instance.自动复活)
         {
             if (新手引导管理器.Instance == null || !新手引导管理器.Instance.处于新手第一步)
-                Click_开始冒险();
+            {
+                执行开始冒险("自动复活");
+            }
+            else
+            {
+                Debug.Log("[开始冒险] 自动复活已开启,但处于新手第一步,不自动开始战斗");
+            }
         }
     }
     private void OnDestroy()
     {
         if(睡眠效果.Count >0)
         {
+            int 已失效 = 0;
             foreach(GameObject child in 睡眠效果)
             {
+                if (child == null)
+                    已失效++;
                 Destroy(child);
             }
+            // On scene unload the linked objects may be gone first, so this is not a warning.
+            Debug.Log($"[开始冒险] 按钮销毁,清理睡眠效果 {睡眠效果.Count} 个,其中已失效 {已失效} 个");
         }
     }
 
@@ -59,20 +81,28 @@
         else
             GamePlay.Instance.自动复活 = true;
         勾.SetActive(GamePlay.Instance.自动复活);
+        Debug.Log($"[开始冒险] 自动复活切换为 {GamePlay.Instance.自动复活},准备保存");
         // Toggling auto-revive saves the game at once, so the setting persists.
         层级.Instance.存档.保存游戏();
     }
 
     public void Click_开始冒险()
     {
-        if (处于新建存档标题态())
+        执行开始冒险("点击");
+    }
+
+    // 触发来源 only goes into the log, to tell an automatic start from a click.
+    private void 执行开始冒险(string 触发来源)
+    {
+        if (处于新建存档标题态(out string 原因))
         {
-            Debug.LogWarning("[开始冒险] 已拦截标题态开始冒险");
+            Debug.LogWarning($"[开始冒险] 已拦截标题态开始冒险,触发来源:{触发来源},原因:{原因}");
             Destroy(gameObject);
             return;
         }
         var guide = 新手引导管理器.Instance;
         声音.Instance.播放UI按钮();
+        Debug.Log($"[开始冒险] 开始进入战斗,触发来源:{触发来源},存在新手引导:{guide != null}");
         // The tutorial is notified only after combat entry has started, and the scene UI is shown
         // afterwards.
         层级.Instance.战斗画面.GetComponent<战斗画面>().开始进入战斗();
@@ -81,6 +111,7 @@
             guide.第一场战斗开始();
         }
         层级.Instance.战斗画面.GetComponent<战斗画面>().显示进入场景UI();
+        Debug.Log($"[开始冒险] 进入战斗流程已执行完,触发来源:{触发来源}");
         Destroy(gameObject);
     }
 }
